The alert list always shows every alert, post and tour alerts mixed together. A screen that only cares about one kind has no way to ask for it, and switching between "posts only" and "tours only" would mean building a new adapter and reading the alerts again. The alert adapter should be able to list all alerts, only post alerts, or only tour alerts. The choice should be changeable on an existing adapter without another read. Creating the adapter the way it is created today must keep listing every alert.

Today AlertAdapter reads the alerts once in its constructor through AlertData.GetAlerts and keeps that DataTable in alertTable. Count, the indexer and GetView all read that one table, so whatever AlertData returns is what the list shows, in the order it comes back. The adapter never looks at the kind of alert except in GetView.

The kind of alert is already defined by the code: GetView treats a Post_Cat whose string form is "0" as a post alert, and any other value as a tour alert. That rule drives two things in GetView. One is the "post(s)" or "tour(s)" wording. The other is whether the Assignment_Names entries are looked up in TActivityType or shown as they are. So a category filter needs no new knowledge about the data. It only has to apply the same rule earlier, to choose which rows reach the list.

I want the rule written once. I plan a small static IsPostAlert(DataRow) that returns row["Post_Cat"].ToString() == "0". GetView computes it once per row into a local and uses it both for the wording and in place of the old postco comparison. The filter uses the same helper. This keeps the filter and the displayed sentence from ever disagreeing. If the rule lived in two places, a row could land under "tours" while its sentence said "post(s)". A DBNull Post_Cat turns into an empty string and so still counts as a tour, exactly as GetView treats it now.

For the choice itself I add a small public enum with All, Posts and Tours, next to the adapter. A bool would not work well, because it cannot express "everything", and everything is what today's callers get. A raw Post_Cat string would push the "anything but 0 is a tour" rule onto every caller. The enum lets a screen say what it means without knowing how Post_Cat is encoded.

The adapter keeps two tables. allAlerts is the table loaded from AlertData, and alertTable is what Count, the indexer and GetView read. FilterAlerts builds alertTable from allAlerts. For All it returns allAlerts itself, so nothing is copied and the rows the indexer hands out are the very rows AlertData returned, as they are today. For Posts or Tours it clones the schema and imports each matching row in the loaded order. I filter by looping with IsPostAlert rather than calling DataTable.Select on Post_Cat. I do not know the column's type, and a Select expression comparing it to '0' could behave differently from ToString() == "0" for a numeric column. The loop reuses the exact rule GetView already trusts.

One consequence is worth stating. In the Posts and Tours views, this[position] returns imported copies, not the rows of the loaded table. Probably no caller edits alert rows through the adapter, since the adapter only displays them. Still, a caller that relied on row identity would only see a difference if it asked for a filtered category, which no current caller can do.

The existing one-argument constructor delegates to a new two-argument constructor with AlertCategory.All. Every place that builds the adapter today keeps compiling and keeps seeing every alert in the same order. The two-argument constructor is the only place that calls AlertData.GetAlerts.

Changing the category on a live adapter goes through a Category property. Its setter returns early when the value does not change. Otherwise it refilters allAlerts and calls NotifyDataSetChanged, so an attached list view redraws with the new Count. It deliberately does not call AlertData again. The field comment already says new alerts only appear with a new adapter, and I keep that promise rather than quietly turning a filter switch into a reload. I rewrite that comment so it describes both tables and states that changing the category refilters what was loaded. The file header comment also gains a clause about listing all alerts or only one kind.

An example shows the behaviour. Suppose AlertData returns three rows whose Post_Cat values are "0", "2" and "0". Today the adapter reports Count 3, and position 1 is the tour alert. Built with the old constructor after the change, it still reports 3, with the same rows in the same positions. Built with Posts, it reports 2. Position 0 is the first row, position 1 is the third row, and both render "The following post(s) have been …:" with their assignment names looked up in TActivityType. Setting Category to Tours on that same adapter gives Count 1 and a redraw showing only the "2" row with "tour(s)" wording. Its Assignment_Names entries are listed as they are.

For a second example, suppose there are no tour alerts at all and the screen asks for Tours. The clone is empty, Count is 0 and GetView is never called. That is the natural empty list rather than an error. Setting Category back to All returns the original loaded table without another read.

GetView still applies its own post/tour wording to every row, even in a filtered view. That is redundant there, but it keeps All working unchanged and costs nothing. The Assignment_Names comment that mentions Post_Cat "0" stays accurate, because IsPostAlert encodes exactly that. The comment above the sentence now points at the helper instead of repeating the rule.

A test should pin down four things. The one-argument constructor must give the same Count and the same row objects as the table AlertData returns. Posts and Tours must partition that table, so their counts add up to the All count, and each must keep the loaded order. A Post_Cat of DBNull, or any value other than "0", must land under Tours. Finally, setting Category to its current value must not raise a data-set change, while setting a different value must raise one and update Count without calling AlertData a second time.

@@ -4,7 +4,8 @@
  * which is created on first use. Refresh decides which tabs exist from the checkpoint owner type,
  * required fields, equipment rows and server settings. It also stores the checkpoint details that
  * the fragments need. OnSave validates through GTManager before saving, and OnCancel drops the
- * cache and reloads; AlertAdapter separately lists alert rows with their assignment names.
+ * cache and reloads; AlertAdapter separately lists alert rows with their assignment names,
+ * either all of them or only the post or the tour alerts.
  */
 using System;
 using System.Data;
@@ -280,22 +281,85 @@
     }
 
     /// <summary>
+    /// Which alerts an AlertAdapter lists, judged by Post_Cat.
+    /// </summary>
+    public enum AlertCategory
+    {
+        All,
+        Posts,
+        Tours
+    }
+
+    /// <summary>
     ///AlertAdapter 
     /// </summary>
         public class AlertAdapter : BaseAdapter<DataRow>
         {
             /// <summary>
-            /// Alert rows are loaded once from AlertData in the constructor. Count and the indexer
-            /// read that table, so new alerts appear only with a new adapter.
+            /// Alert rows are loaded once from AlertData in the constructor and kept in allAlerts.
+            /// Count and the indexer read alertTable, which holds the rows of the current category,
+            /// so new alerts appear only with a new adapter, while changing Category only refilters
+            /// the loaded rows.
             /// </summary>
             Activity context;
+            DataTable allAlerts;
             DataTable alertTable;
+            AlertCategory category;
             public int LayoutId { get; set; }
 
             public AlertAdapter(Activity context)
+                : this(context, AlertCategory.All)
+            {
+            }
+
+            public AlertAdapter(Activity context, AlertCategory category)
             {
                 this.context = context;
-                this.alertTable = AlertData.GetAlerts((IContext)context);
+                this.allAlerts = AlertData.GetAlerts((IContext)context);
+                this.category = category;
+                this.alertTable = FilterAlerts(allAlerts, category);
+            }
+
+            /// <summary>
+            /// The category of alerts listed. Setting a new value refilters the rows loaded in the
+            /// constructor and notifies the list; nothing is read again from AlertData.
+            /// </summary>
+            public AlertCategory Category
+            {
+                get { return category; }
+                set
+                {
+                    if (category == value)
+                        return;
+                    category = value;
+                    alertTable = FilterAlerts(allAlerts, category);
+                    NotifyDataSetChanged();
+                }
+            }
+
+            /// <summary>
+            /// A Post_Cat of "0" marks post alerts, and any other value is treated as tours.
+            /// </summary>
+            static bool IsPostAlert(DataRow row)
+            {
+                return row["Post_Cat"].ToString() == "0";
+            }
+
+            /// <summary>
+            /// All returns the loaded table itself. Posts and Tours copy the matching rows, in their
+            /// loaded order, into an empty clone of it.
+            /// </summary>
+            static DataTable FilterAlerts(DataTable alerts, AlertCategory category)
+            {
+                if (category == AlertCategory.All)
+                    return alerts;
+                DataTable filtered = alerts.Clone();
+                foreach (DataRow row in alerts.Rows)
+                {
+                    if (IsPostAlert(row) == (category == AlertCategory.Posts))
+                        filtered.ImportRow(row);
+                }
+                return filtered;
             }
             public override DataRow this[int position]
             {
@@ -322,10 +386,10 @@
                 View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.Alert_row, parent, false);
                 TextView alertMessageText = view.FindViewById<TextView>(Resource.Id.AlertTitle);
                 TextView alertNameText = view.FindViewById<TextView>(Resource.Id.alertnames);
-                // A Post_Cat of "0" marks post alerts, and any other value is treated as tours.
-                // Alert_Type is lower-cased into the sentence.
-                alertMessageText.Text = String.Format("The following {0} have been {1}:", dataRow["Post_Cat"].ToString() == "0" ? "post(s)" : "tour(s)", dataRow["Alert_Type"].ToString().ToLower());
-                string postco = dataRow["Post_Cat"].ToString();
+                // IsPostAlert tells post alerts from tour alerts, and Alert_Type is lower-cased
+                // into the sentence.
+                bool isPost = IsPostAlert(dataRow);
+                alertMessageText.Text = String.Format("The following {0} have been {1}:", isPost ? "post(s)" : "tour(s)", dataRow["Alert_Type"].ToString().ToLower());
                 // Assignment_Names is a comma list; each entry is trimmed and blanks are skipped.
                 // For posts, each entry is an Assignment_ID looked up in TActivityType for its
                 // name, while tour entries are shown as they are, one per line. For example, " 7,
@@ -337,7 +401,7 @@
                     string assingmentname = assignmentString[i].ToString().Trim();
                     if (!string.IsNullOrEmpty(assingmentname))
                     {
-                        if (postco == "0")
+                        if (isPost)
                         {
                             assingmentname = Global.g_InitialInfo.TActivityType.Select("Assignment_ID=" + assingmentname)[0]["Assignment_Name"].ToString();
                         }
